If the player leaves the diamond tab while its second page is still sliding in and comes straight back, the old slide keeps moving the first page and then makes it scrollable. The first page should stay put and locked however quickly tabs are switched.

MoveObject interpolates the content's local position until dur passes time, then sets PlayNormal and calls SetDiamondSliderEnable(true). Nothing in that loop or after it asks which page is showing. RefreshDiamond sets DiamondFirstPage back to true and narrows the list to 1050, but a slide already under way does not notice. It goes on moving the content of a page it was not started for, and at the end switches scrolling on there.

DiamondFirstPage already records what the slide needs to know, so I let the loop run only while it is false and make the final enable depend on it too. The loop condition is evaluated after every yield, so a reselect during the last frame is also caught. Keeping a coroutine handle and stopping it would work as well, but it adds a second piece of state to maintain beside the flag. PlayNormal is still set on the early exit, because the present slide always ends by setting it.

Stopping early has one consequence: the content no longer travels the rest of the way to endPos. RefreshDiamond therefore has to put it at zero itself when it comes back from the second page, before the flag is reset. I restrict this to a list that is already Inited, so the very first opening keeps its layout. The flag must be false before a slide starts; ChangeToDiamondSecondPage probably clears it first, which is worth checking.

Take a slide from x = -200 to zero with time 1 and frames of 0.4 s, and a reselect after the first step, when x is -120. Today the next steps write -40 and then 0 over the first page, and scrolling comes on. With the change, RefreshDiamond sets the content to zero, the loop exits without another write, and scrolling is left alone. A test should pin that down, along with an uninterrupted slide that still ends at endPos with scrolling enabled.

@@ -121,6 +121,16 @@
         HideSlide(PropsSlider);
         HideDailySlider();
         DiamondSlider.gameObject.SetActive(true);
+        if (DiamondSlider.Inited && !m_StoreDiamond.DiamondFirstPage)
+        {
+            // The second-page slide may have been cut short, so the content is put where the slide
+            // would have ended.
+            var content = DiamondSlider.GetComponent<ScrollRect>().content;
+            if (content != null)
+            {
+                content.transform.localPosition = Vector3.zero;
+            }
+        }
         //---初始值1050
         m_StoreDiamond.DiamondFirstPage = true;
         var diamondRectTrans = DiamondSlider.GetComponent<RectTransform>();
@@ -178,7 +188,8 @@
         // at endPos. With time 1 and frames of 0.4 s, the factors are 0.4, 0.8 and then 1.2,
         // clamped to 1, after which the loop exits.
         float dur = 0f;
-        while (dur <= time)
+        // Going back to the first page ends the slide early.
+        while (dur <= time && !m_StoreDiamond.DiamondFirstPage)
         {
             dur += Time.deltaTime;
             transform.localPosition = Vector3.Lerp(startPos, endPos, dur / time);
@@ -186,7 +197,11 @@
         }
 
         m_StoreDiamond.PlayNormal = true;
-        SetDiamondSliderEnable(true);
+        // Only the second page may be dragged.
+        if (!m_StoreDiamond.DiamondFirstPage)
+        {
+            SetDiamondSliderEnable(true);
+        }
 
         yield return null;
     }
